The pet book tab always lists every pet of every type, owned and missing mixed together, so a player who wants to know what is left to collect has to scan the whole book. Let a button on the screen step the book through all pets, owned pets only and missing pets only, with an optional marker object for the current choice. Type headings stay in every view and keep their owned and total counts for the full type. Pet order stays the same, and each time the screen opens it starts with all pets again.

The row builder for the pet book collects the pets of one type in listtemp, adds a title row whose MaxCnt is listtemp.Count and whose CurCnt is havetemp.Count, and then walks the same listtemp to fill the pet rows. Nothing sits between the title and the rows that could leave a pet out. The title therefore tells the player how many are missing, but finding which ones means reading through every row of the type.

The information needed is already there. Each PetBookItemInfo carries m_Have, and the slot widget already reads that flag when it draws a pet. So this is a matter of presentation only: no new request to the server, no new packet field, and no change to the row class. I want a small piece of state on the screen that says which pets to place in rows, and one action that moves it on.

I model the state as PETBOOK_FILTER with ALL, HAVE and NOTHAVE, closed by MAX in the same way as the tab enum just above it. A single bool for owned only would be shorter, but the more useful view for a collector is the missing one, and two bools would allow a combination that shows nothing. With an enum, OnTogglePetBookFilter can add one and wrap at MAX, so one button covers all three views: ALL goes to HAVE, HAVE to NOTHAVE, and NOTHAVE back to ALL.

The filter belongs after the title row is built, not where listtemp is first collected. Filtering earlier would make the counts meaningless: under HAVE every title would read as complete, and under NOTHAVE the owned count would be zero. Instead I take a second list, showtemp, from listtemp once the title is added, and walk that one. FindAll keeps the order of its source, so whatever order listtemp has at that point carries over to the rows.

Take a type with 20 pets of which 12 are owned. Today the title holds 12 and 20 and the pets fall into rows of 9, 9 and 2. Under ALL the result is the same. Under HAVE the title still holds 12 and 20, followed by rows of 9 and 3. Under NOTHAVE the title is again unchanged and a single row of 8 follows. Because count now advances only for pets that are placed, the rows close up and leave no gaps where filtered pets would have been.

A second case is a type with 9 pets, all owned, viewed under NOTHAVE. showtemp is empty, the loop body never runs, and since a row opens only from inside that loop no empty row is added. The title with 9 and 9 stands alone. I prefer that to dropping the type, because a lone heading with a full count reads as a finished type. It also means that a book with any listed type never turns into an empty list, a case I would otherwise have to check in the scroll view. The group slot draws a title from Index, CurCnt and MaxCnt, so a title with no pets after it should need nothing new there.

Timing needs some care. A tab's content root is inactive until its data arrives, so the button could be pressed while the book is still on its way. In that case I only store the new filter and leave the list alone; the build that follows the arrival picks it up. If the content root is active, I call InitPetBookList, which rebuilds the rows through PetBookSetGropuData. It probably resets the scroll position too, which suits a list whose contents have just changed. When the reward tab is the chosen one, the action returns without doing anything, so a stray press cannot alter a list the player is not looking at.

Init puts the filter back to ALL beside the line that sets the default tab. The same screen class also serves the library of a user who is not a friend, and carrying a missing-only view from one person's book into another's would be confusing. The cost is that returning from a pet's detail page probably resets the view as well, if that path activates the window again. I accept that for a predictable start; remembering the choice would belong with the state that stores the tab.

The player also needs to see which view is on. A text label would need new message table keys, which this file cannot supply, so I use m_PetBookFilterObj, one object per filter, with only the current one active. Prefabs without these objects must keep working, so SetPetBookFilter loops over the array's own length and skips empty entries. The button and the markers still have to be wired in the prefab; until then the book shows all pets as it does now.

A test should pin the two examples above: the row sizes and title counts for 12 owned out of 20 under each filter, and the lone title for a complete type under NOTHAVE. It should also check that three presses return to ALL, that a press before the data arrives shapes the first build, that a press on the reward tab changes nothing, and that opening the screen again starts from ALL.

@@ -119,6 +119,18 @@
     };
 
     /// <summary>
+    /// Which pets the pet book rows show: all of them, only owned ones or only missing ones. MAX is
+    /// the filter count.
+    /// </summary>
+    public enum PETBOOK_FILTER
+    {
+        ALL,
+        HAVE,
+        NOTHAVE,
+        MAX,
+    };
+
+    /// <summary>
     /// Pairs a tab's toggle object with a callback that runs when the tab is switched on. value
     /// mirrors the last Set call.
     /// </summary>
@@ -180,6 +192,13 @@
     public TabObjectInfo[]  m_Tab = new TabObjectInfo[2];
     TOGGLE                  m_Tabtype;
 
+    /// <summary>
+    /// Optional marker objects indexed by PETBOOK_FILTER; only the current filter's marker is
+    /// active. Empty entries are skipped.
+    /// </summary>
+    public GameObject[]     m_PetBookFilterObj = new GameObject[(int)PETBOOK_FILTER.MAX];
+    PETBOOK_FILTER          m_PetBookFilter = PETBOOK_FILTER.ALL;
+
     public GameObject       m_setrewardObject;
     public UILabel          m_LabelCompleteCount;
     public UIRepositionScript m_PetSetRewardReposition;
@@ -230,10 +249,12 @@
 
     /// <summary>
     /// The screen starts on the pet book tab unless the current state is PetLibraryState, in which
-    /// case the stored Tab is used. All content roots stay hidden until data arrives.
+    /// case the stored Tab is used. All content roots stay hidden until data arrives. The pet book
+    /// filter goes back to ALL.
     /// </summary>
     void Init()
     {
+        SetPetBookFilter(PETBOOK_FILTER.ALL);
         m_Tabtype = TOGGLE.PETBOOK;
 
         if (MyGameState.Statetype == StateType.Game_PetLibraryState)
@@ -336,6 +357,42 @@
         }
     }
 
+    void SetPetBookFilter(PETBOOK_FILTER filter)
+    {
+        m_PetBookFilter = filter;
+
+        for (int i = 0; i < m_PetBookFilterObj.Length; i++)
+        {
+            if (m_PetBookFilterObj[i] != null)
+                m_PetBookFilterObj[i].SetActive(i == (int)filter);
+        }
+    }
+
+    bool IsPetBookFilterMatch(PetBookItemInfo info)
+    {
+        if (m_PetBookFilter == PETBOOK_FILTER.ALL)
+            return true;
+
+        return info.m_Have == (m_PetBookFilter == PETBOOK_FILTER.HAVE);
+    }
+
+    /// <summary>
+    /// Button handler that steps the pet book from ALL to HAVE to NOTHAVE and back to ALL. It does
+    /// nothing while another tab is chosen.
+    /// </summary>
+    public void OnTogglePetBookFilter()
+    {
+        if (m_Tabtype != TOGGLE.PETBOOK)
+            return;
+
+        SetPetBookFilter((PETBOOK_FILTER)(((int)m_PetBookFilter + 1) % (int)PETBOOK_FILTER.MAX));
+
+        // While the book is still being requested its content root is hidden; the list built on
+        // arrival then uses the new filter.
+        if (m_TabItem[(int)TOGGLE.PETBOOK].activeSelf)
+            InitPetBookList();
+    }
+
     void InitPetBookList()
     {
         PetBookSetGropuData();
@@ -502,8 +559,9 @@
     /// <summary>
     /// Rebuilds m_PetBookGroupList from the pet book result. For each type from 0 through 12 that
     /// has pets, it adds a title row with owned and total counts. The title row is followed by that
-    /// type's pets, sorted by star and then by ID, in rows of ITEM_WIDTH. Entries whose type is
-    /// outside that range are not listed.
+    /// type's pets that match the current filter, sorted by star and then by ID, in rows of
+    /// ITEM_WIDTH. The title row and its counts ignore the filter. Entries whose type is outside
+    /// that range are not listed.
     /// </summary>
     void PetBookSetGropuData()
     {
@@ -538,9 +596,12 @@
             PetbookInfo.Index = i;
             m_PetBookGroupList.Add(PetbookInfo);
 
+            // With no matching pets the title row stands alone.
+            List<PetBookItemInfo> showtemp = listtemp.FindAll(rx => IsPetBookFilterMatch(rx));
+
             int count = 0;
             PetBookGroupItem group = null;
-            foreach (PetBookItemInfo item in listtemp)
+            foreach (PetBookItemInfo item in showtemp)
             {
 
                 // A new row opens when count is 0, 9, 18 and so on, so 10 pets make rows of 9 and
